The bird enemy names its animation clips in an `ANIM` enum, yet much of the class still picks clips by bare numbers. There are indexes such as 0, 1 and 2 into the clip arrays, and `? 1 : 0` when choosing a walk clip. To follow the walk, special and slowdown logic, a reader has to count positions in the clip name table, and the Init comment documents the convention with a raw `animLength[1]` example. The clip choices should read by name everywhere in this class. Nothing should change in what the bird plays, how fast, or when.

The class keeps two parallel tables: the clip names in `_animName` and their lengths in `animLength`, which Init fills in the same order. Right next to the names sits `ANIM`, whose members WALK, WALK_LOOP, SPECIAL_START and so on are commented as the indexes of `_animName`. StartDeath and the fall phases already use that enum, as in `PlayAnim((int)ANIM.DEATH, ...)` and `animLength[(int)ANIM.SPECIAL_END]`. The walk and slowdown code does not.

StartMove calls `PlayAnim(0, ...)`. The MOVE case tests `animLength[2] > 0f` to decide whether a special is possible, and picks the walk clip with `animLength[1] > 0 && Random.value <= 0.2f ? 1 : 0`. SaveDefaultValues, SetSlowdownEffect and SetDefaultEffect index `animName[0]`, `animName[1]` and `animLength[1]` repeatedly. Each of these numbers means a specific clip, and only the enum says which. A reader who sees `animLength[2]` has to count to find it is "spc_start", and the comment above it is the only clue. The Init comment also teaches the raw form, since it says tests such as `animLength[1] > 0` treat a clip as absent.

I want every clip choice in this class to go through `ANIM`. The presence test "this clip has a nonzero length" appears five times in the walk and slowdown code, so I will give it one small private helper that takes an `ANIM` value and returns whether its length is above zero. That turns `animLength[2] > 0f` into a check on `ANIM.SPECIAL_START` and `animLength[1] > 0f` into one on `ANIM.WALK_LOOP`. The Init comment then points at that check instead of a raw index. The helper is private, so nothing outside the class, not even its subclasses, can come to depend on it.

I considered writing `(int)ANIM.X` inline at every site, matching the fall phases. For the length tests that repeats the same cast-and-compare five times, which is exactly the noise this cleanup is meant to remove. For the places that index `anim` by name, such as reading or setting `.speed`, I keep the inline `this.anim[this.animName[(int)ANIM.WALK]]` form. It is the file's existing idiom, and wrapping it would mean naming the animation state type, which the class never spells out today.

The walk clip choice becomes a local boolean that says whether to use the loop clip, followed by `PlayAnim((int)(walkLoop ? ANIM.WALK_LOOP : ANIM.WALK), this._time)`. The evaluation order must stay the same, because `Random.value` advances the shared random stream. The present expression only draws when the second clip exists, thanks to `&&`. The new boolean uses the same `&&` with the presence check first, so a bird without "mov2" still draws nothing here. The comparison `> 0` on an int literal and `> 0f` give the same result for a float length.

`_animSpeed` is a small float array of one or two entries holding the walk clips' default speeds. It is indexed 0 and 1 today. I will index it with `(int)ANIM.WALK` and `(int)ANIM.WALK_LOOP`, which are 0 and 1 because WALK and WALK_LOOP are the first two enum members. That alignment matters, so I will say in a comment that the array only covers the two walk clips and is indexed by `ANIM`. Someone reordering the enum should then see that this array and `_animName` both follow it. The existing comment about saving defaults once stays as it is.

Two examples. Take a bird whose prefab has "mov2", on a cycle where `Random.value` returns 0.15. Today the walk branch evaluates `animLength[1] > 0` as true and 0.15 <= 0.2 as true, and calls `PlayAnim(1, _time)`. Afterwards `HasAnim(ANIM.WALK_LOOP)` is true, `walkLoop` is true, and it calls `PlayAnim((int)ANIM.WALK_LOOP, _time)`, which is `PlayAnim(1, _time)`. Now take a bird without "mov2" that gets slowed. Today SaveDefaultValues sees `animLength[1]` at 0 and stores a one-element array with the speed of "mov". SetSlowdownEffect halves only "mov" and skips the second clip. The new code stores the same single entry at `(int)ANIM.WALK`, halves the same clip, and skips WALK_LOOP through the same presence check.

The special start test keeps its meaning exactly. `animLength[2]` is the length of "spc_start", and `ANIM.SPECIAL_START` is the third member, so the helper reads the same slot. The `_number == _specialNumber` comparison, the `_number++` ordering and the special entry through `(int)this._phase` stay as they are. The phase-to-clip casts such as `(int)this._phase` in StartAttack and the special phases are a different convention, tied to BIRD_ENEMY_PHASE and documented on `_animName`. Folding them into this cleanup would mix two mappings, so I leave them alone. I also leave the `(int)this._phase >= 13` test in Slowdown alone, because 13 is a phase number, not a clip index, and I would have to guess which phase it means.

Nothing public changes. `ANIM`, `animName`, Init, Click and the overrides keep their names and signatures. Elusive, Intelligent and SturdyFellow override Init and call `base.Init()`, and SturdyFellow also overrides OnDestroy. None of that touches the lines I am renaming, and the new helper is private, so the subclasses compile and behave as before.

A test for this should pin down behaviour that must not move. With a mocked clip set that has "mov2", a fixed random value of 0.15 must still select clip 1 and 0.25 must select clip 0. Without "mov2", the walk branch must consume no random value. A slowdown followed by SetDefaultEffect must restore both walk clip speeds exactly when both exist, and only the first when just "mov" exists. A bird lacking "spc_start" must never enter SPECIAL_START, even when `_number` reaches `_specialNumber`.

@@ -43,8 +43,7 @@
     {
         base.Init();
         this.animLength = new float[this.animName.Length];
-        // A missing clip gets length 0. Tests such as animLength[1] > 0 then treat that clip as
-        // absent.
+        // A missing clip gets length 0. HasAnim then treats that clip as absent.
         for (byte i = 0; i < this.animName.Length; i += 1)
         {
             if (this.anim[this.animName[i]])
@@ -81,7 +80,7 @@
     {
         this._phase = BIRD_ENEMY_PHASE.MOVE;
         this._time = 0f;
-        this.PlayAnim(0, this._time);
+        this.PlayAnim((int)ANIM.WALK, this._time);
     }
     protected override void StartAttack()
     {
@@ -123,7 +122,7 @@
                     }
                     bool startSpecial = false;
                     // There is no special without a special start clip.
-                    if (this.animLength[2] > 0f)
+                    if (this.HasAnim(ANIM.SPECIAL_START))
                     {
                         // Compared before the increment, so the first cycle is number 0. The
                         // special happens at most once, because _number only grows.
@@ -132,11 +131,10 @@
                     this._number++;
                     if (!startSpecial)
                     {
-                        // 20% chance of the second walk clip, when that clip exists.
-                        this.PlayAnim(
-							(this.animLength[1] > 0 && UnityEngine.Random.value <= 0.2f) ? 1 : 0, 
-							this._time
-						);
+                        // 20% chance of the second walk clip, when that clip exists. The random
+                        // value is drawn only when the clip exists.
+                        bool walkLoop = this.HasAnim(ANIM.WALK_LOOP) && UnityEngine.Random.value <= 0.2f;
+                        this.PlayAnim((int)(walkLoop ? ANIM.WALK_LOOP : ANIM.WALK), this._time);
                     }
                     else
                     {
@@ -355,24 +353,30 @@
         Debug.Log("Poison");
         base.Poison(time);
     }
+    private bool HasAnim(ANIM clip)
+    {
+        // A clip missing from the prefab has length 0, see Init.
+        return this.animLength[(int)clip] > 0f;
+    }
     private void SaveDefaultValues()
     {
         // Default speeds are saved once, so repeated slowdowns halve the originals instead of
-        // compounding.
+        // compounding. _animSpeed covers only the walk clips and is indexed by ANIM, so
+        // WALK and WALK_LOOP must stay the first two members.
         if (this._animSpeed == null)
         {
-            if (this.animLength[1] > 0f)
+            if (this.HasAnim(ANIM.WALK_LOOP))
             {
                 this._animSpeed = new float[]
                 {
-                    this.anim[this.animName[0]].speed,
-                    this.anim[this.animName[1]].speed
+                    this.anim[this.animName[(int)ANIM.WALK]].speed,
+                    this.anim[this.animName[(int)ANIM.WALK_LOOP]].speed
                 };
                 return;
             }
             this._animSpeed = new float[]
             {
-                this.anim[this.animName[0]].speed
+                this.anim[this.animName[(int)ANIM.WALK]].speed
             };
         }
     }
@@ -381,10 +385,10 @@
         this.SaveDefaultValues();
         base.SetSlowdownEffect();
         // Only the walk clips are slowed.
-        this.anim[this.animName[0]].speed = this._animSpeed[0] * 0.5f;
-        if (this.animLength[1] > 0f)
-        {
-            this.anim[this.animName[1]].speed = this._animSpeed[1] * 0.5f;
+        this.anim[this.animName[(int)ANIM.WALK]].speed = this._animSpeed[(int)ANIM.WALK] * 0.5f;
+        if (this.HasAnim(ANIM.WALK_LOOP))
+        {
+            this.anim[this.animName[(int)ANIM.WALK_LOOP]].speed = this._animSpeed[(int)ANIM.WALK_LOOP] * 0.5f;
         }
     }
     protected override void SetDefaultEffect()
@@ -393,10 +397,10 @@
         // Nothing to restore if the bird was never slowed.
         if (this._animSpeed != null)
         {
-            this.anim[this.animName[0]].speed = this._animSpeed[0];
-            if (this.animLength[1] > 0f)
-            {
-                this.anim[this.animName[1]].speed = this._animSpeed[1];
+            this.anim[this.animName[(int)ANIM.WALK]].speed = this._animSpeed[(int)ANIM.WALK];
+            if (this.HasAnim(ANIM.WALK_LOOP))
+            {
+                this.anim[this.animName[(int)ANIM.WALK_LOOP]].speed = this._animSpeed[(int)ANIM.WALK_LOOP];
             }
         }
     }
